The resource usage window puts every match into one list: the resources an appointment shares with others and the contacts it shares with others. Someone who only wants to know which contacts are booked elsewhere has to read past all the resource rows, and the other way round. Let the user narrow the list to resources or to contacts from the list's context menu, and go back to everything. Show how many rows each choice holds, and do not offer one that would leave the list empty. The window should still open with all rows, grouped as today.

The window answers one question for an appointment: where else are its resources and contacts in use. Initialize walks the appointments, and for each one it adds a ResourceUsage row per matching resource and then a row per matching contact. Both kinds go into the same resourceUsage collection, and the view over that collection is bound to LbResources. Once a row has been added, nothing records whether it came from the resource branch or the contact branch.

That is the cause of the gap. The two kinds are known separately only at the moment each row is created, and the information is dropped right there. For a meeting with a room, a projector and several people, the reader gets all of it in one list. Checking only the people means scanning everything, and the cost grows with the number of appointments passed in.

The view is the natural place to narrow things. A ListCollectionView already sits between the rows and the list, and it supports a Filter predicate alongside its grouping. Setting the filter leaves the collection alone, keeps the rows in their order, and lets the view rebuild its groups from the rows that pass. Rebuilding the collection for each choice would mean running the FindResource and FindContact loops again and binding a second view, for no gain.

The predicate has to know a row's kind. I could ask ResourceUsage for it, but that would tie this window to whatever that class exposes about the object it wraps, and I would have to check that first. Noting each row in one of two sets as it is created is simpler and certain: the branch that makes the row knows the kind. The sets are typed as object because the view hands its filter an object, so each set's Contains method serves directly as the predicate. A null filter stands for showing everything.

For the control itself I choose a context menu on the list, built in code. It needs no change to the window's layout and stays reachable from the keyboard. The three choices exclude each other. Two independent check boxes would allow both to be switched off, and an empty list in this window reads as "nothing is used elsewhere", which is a wrong answer to the very question it exists for. For the same reason a choice with no rows is disabled, and each caption carries its row count, so the reader learns the split before picking anything.

Take two appointments and an item with one used resource and two contacts. The first appointment holds the resource and both contacts, the second holds only the resource. Today the list receives four rows: resource, contact, contact, resource, and that is all the window offers. With the new code the same four rows appear on opening, and the menu reads "All (4)", "Resources only (2)" and "Contacts only (2)". Picking the contacts leaves the two rows of the first appointment, and picking "All" clears the filter and brings back all four.

If that item has no matching contacts at all, the two resource rows are shown as they are now. The menu then reads "All (2)", "Resources only (2)" and "Contacts only (0)", with the last one greyed out. If nothing matches, the list is empty just as it is today and all three entries are disabled, which still tells the reader that both counts are zero.

A second call to Initialize creates fresh sets, a fresh view and a fresh menu, so a choice made earlier does not carry over and the list starts with everything again. The sets live only in the menu's click handlers, and the view only there and as the list's ItemsSource, so no field on the window can fall out of step with the list being displayed. The second call still appends to Title; I leave that as it is and only extend the comment at the top to cover the menu and the reset.

The signature of Initialize stays the same, and both places that open this window, the calendar control and the appointment window, keep passing the same three arguments. What they notice is the new context menu on the list. Assigning it would replace a menu that the window's markup already gives LbResources; there is probably none, but that has to be checked. The predicate type also needs the System namespace imported.

A test should build the window with a mix like the one above and pin down that all rows are present after Initialize, that each choice leaves exactly the rows of its kind in their existing order, and that "All" restores the full list. It should also cover an appointment without matching contacts, where the contacts choice must be disabled, and confirm that exactly one entry is checked after each click. Grouping deserves one assertion under a filter, because the groups have to reflect only the rows that remain.

@@ -2,9 +2,11 @@
  * Lists, for one appointment, where its resources and contacts are also used by other
  * appointments. Initialize builds a flat collection of ResourceUsage rows, each pairing a match
  * with the appointment that holds it. It wraps that collection in a ListCollectionView grouped by
- * ResourceUsageGroupDescription and binds the view to LbResources. Call Initialize before showing
- * the window; a second call appends to Title again.
+ * ResourceUsageGroupDescription and binds the view to LbResources. The context menu of LbResources
+ * narrows the view to resource rows or contact rows. Call Initialize before showing the window; a
+ * second call appends to Title again and starts over with all rows shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -43,6 +45,10 @@
             // Source to viewer.
             ObservableCollection<ResourceUsage> resourceUsage = new ObservableCollection<ResourceUsage>();
 
+            // Each row is also noted by kind, so that the view can be narrowed to one kind.
+            HashSet<object> resourceRows = new HashSet<object>();
+            HashSet<object> contactRows = new HashSet<object>();
+
             // Rows are ordered by appointment, then resources, then contacts. For example, two
             // appointments that each hold both of two used resources give four resource rows.
             // Contacts come from appointmentItem itself, not from a parameter.
@@ -57,7 +63,9 @@
 
                     if (foundResource != null)
                     {
-                        resourceUsage.Add(new ResourceUsage(foundResource, currentAppointment));
+                        ResourceUsage resourceRow = new ResourceUsage(foundResource, currentAppointment);
+                        resourceUsage.Add(resourceRow);
+                        resourceRows.Add(resourceRow);
                     }
                 }
 
@@ -68,7 +76,9 @@
 
                     if (foundContact != null)
                     {
-                        resourceUsage.Add(new ResourceUsage(foundContact, currentAppointment));
+                        ResourceUsage contactRow = new ResourceUsage(foundContact, currentAppointment);
+                        resourceUsage.Add(contactRow);
+                        contactRows.Add(contactRow);
                     }
                 }
             }
@@ -82,6 +92,48 @@
 
             // Binding the view rather than the raw collection is what makes the grouping appear.
             LbResources.ItemsSource = viewResourceUsage;
+            LbResources.ContextMenu = CreateKindMenu(viewResourceUsage, resourceRows, contactRows);
+        }
+
+        /// <summary>
+        /// Builds the menu that narrows the list to one kind of row.
+        /// </summary>
+        private static ContextMenu CreateKindMenu(ListCollectionView view, HashSet<object> resourceRows
+            , HashSet<object> contactRows)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            AddKindChoice(menu, view, "All", resourceRows.Count + contactRows.Count, null);
+            AddKindChoice(menu, view, "Resources only", resourceRows.Count, resourceRows.Contains);
+            AddKindChoice(menu, view, "Contacts only", contactRows.Count, contactRows.Contains);
+
+            return menu;
+        }
+
+        private static void AddKindChoice(ContextMenu menu, ListCollectionView view, string caption
+            , int rowCount, Predicate<object> filter)
+        {
+            // A choice without rows is disabled, because an empty list would read as "not used".
+            // A null filter shows all rows, which is how a new view starts.
+            MenuItem choice = new MenuItem
+            {
+                Header = caption + " (" + rowCount + ")",
+                IsEnabled = rowCount > 0,
+                IsChecked = filter == null
+            };
+
+            choice.Click += delegate
+            {
+                view.Filter = filter;
+
+                // Exactly one choice is checked at a time.
+                foreach (MenuItem item in menu.Items)
+                {
+                    item.IsChecked = item == choice;
+                }
+            };
+
+            menu.Items.Add(choice);
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
